Deleting an embedding model that is still referenced by chunk and embedding rows can stop halfway when the caller has not opened a transaction. The rows cleared so far are then gone for good while the model itself remains, so its stored content is silently incomplete. A delete should either remove everything or leave everything as it was. Deletes inside a caller's transaction should behave as they do today.

The delete sends seven statements in one batch: six that clear the chunk and embedding tables, then one for the `dbo.EmbeddingModel` row. The batch goes out on whatever transaction the scope carries, and the comment leans on that. But one batch is not one transaction. The class header says a method joins any transaction the caller has opened, so when none is open `scope.Transaction` is probably null. SQL Server then commits each `DELETE` as it finishes. The order does keep rows from pointing at a removed model, but it does nothing for a run that is cut short.

Take id 7 with rows in `dbo.ArticleChunk` and `dbo.TicketEmbedding`, no open transaction, and a timeout while `dbo.NewsChunk` is being cleared. With the present lines the article chunks are already committed as deleted, the ticket embeddings are still there, and so is model 7. It looks usable but has lost its article content. With the new lines the same timeout undoes the article delete too, so model 7 keeps all its rows and the delete can be tried again. When nothing goes wrong, both versions end the same way: all seven deletes are applied.

I put the transaction in the SQL text and don't start one on the connection from C#. `BeginTransaction` needs an open connection, and whether the scope always hands one out would have to be checked first. A batch that begins and commits for itself doesn't depend on that. `BEGIN TRANSACTION` and `COMMIT TRANSACTION` alone are not enough, because a timeout or cancelled command can leave the transaction open on the session, and some statement errors let the batch run on to the commit. `SET XACT_ABORT ON` closes both gaps by making the server roll back. The command carries a parameter, so it should run through `sp_executesql`, and the setting then ends with the batch and does not stay on the connection.

I don't want to use the wrapped text every time. Inside a caller's transaction, `XACT_ABORT` would turn a statement error that the caller might handle today into a rollback of all the caller's work. So the choice hangs on `scope.Transaction`: if it is null, the batch brings its own transaction, and otherwise the seven plain deletes run as they do now and the caller decides whether to commit. The deletes themselves live in one constant that the wrapped text builds on, so a table added later cannot end up in only one of the two. One cost is that locks from the early deletes are now held until the commit, which matters for a model with a lot of content, but all-or-nothing cannot be had without it.

The header comment should also say that the delete is one unit. A test against a real database should make a late statement fail with no transaction open, for example through a trigger on `dbo.EmbeddingModel`, and check that the chunk rows survive. A second should delete inside a caller's transaction, roll back, and find every row still in place. A third should confirm that a plain successful delete is actually committed.

@@ -3,7 +3,8 @@
  * each model has embeddings for. Each method gets a scope from the injected context and runs on
  * its connection and transaction, so it joins any transaction the caller has opened. The "active"
  * model is picked by a Status value of 1, while SetStatusAsync writes whatever status the caller
- * passes. Deleting a model also clears its rows in the chunk and embedding tables, and the count
+ * passes. Deleting a model also clears its rows in the chunk and embedding tables, as one unit:
+ * when the caller has opened no transaction, the delete opens and commits its own. The count
  * query reports those same tables.
  */
 using Mimerex.API.AI.Model;
@@ -144,9 +145,8 @@
         using var scope = dbContext.GetScope();
 
         // The dependent chunk and embedding rows of the six tables are deleted before the model
-        // row, so no row is left pointing at a removed model; all statements run as one batch on
-        // the scope's transaction.
-        const string commandSql = @"DELETE FROM dbo.ArticleChunk WHERE EmbeddingModelId = @id;
+        // row, so no row is left pointing at a removed model.
+        const string deleteSql = @"DELETE FROM dbo.ArticleChunk WHERE EmbeddingModelId = @id;
 DELETE FROM dbo.ExternalArticleChunk WHERE EmbeddingModelId = @id;
 DELETE FROM dbo.NewsChunk WHERE EmbeddingModelId = @id;
 DELETE FROM dbo.ObjectEmbedding WHERE EmbeddingModelId = @id;
@@ -155,6 +155,21 @@
 
 DELETE FROM dbo.EmbeddingModel WHERE Id = @id;";
 
+        // Outside a transaction each DELETE would commit by itself, and a timeout or cancellation
+        // halfway would leave the model in place with part of its rows gone. This variant brings
+        // its own transaction, and XACT_ABORT makes the server roll it back when the batch is cut
+        // short.
+        const string ownTransactionSql = @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+" + deleteSql + @"
+
+COMMIT TRANSACTION;";
+
+        // A transaction opened by the caller stays the caller's to commit or roll back, so the
+        // plain statements run on it.
+        var commandSql = scope.Transaction is null ? ownTransactionSql : deleteSql;
+
         var param = new { id };
 
         await scope.Connection.ExecuteAsync(new CommandDefinition(commandSql, param, scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
